The console output cannot be held still. New lines go in at the top of the list and the view shows that live list, so whatever someone is reading slides down whenever the console writes, and on a busy client that makes a line hard to follow.

Let the view pause and resume the shown output. While paused, the console keeps collecting, and the view can tell how many lines have come in since. Resuming shows everything. Running a typed line, or releasing the console, ends the pause. Without a pause, nothing changes.

The cause is in how the view model hands the output over. The comment in CreateInstanceNConsole says that ConsoleOutput is the same collection as Content, so every write to the console appears at once. The comment in RunCommand adds that the writes around a command insert at index 0. Together these mean that the top of the list is always moving, and there is no state in the view model that says the user wants it to stop.

A small example shows the effect. Say Content holds C, B, A, newest first, and the user is reading B at position 1. A line D arrives. Today ConsoleOutput, being the same object, reads D, C, B, A and B is now at position 2. Ten more lines push it to position 12. The release comment mentions GotLog, so the console probably receives log messages as well as the results of commands, and the user has no control over when those arrive.

I want a pause that belongs to the view model and leaves the console alone. While it is on, ConsoleOutput is a copy of Content taken at that moment, and the console goes on writing to Content as before. In the example, pausing with C, B, A on screen and then receiving D leaves ConsoleOutput at C, B, A, with B still at position 1, and HeldOutputCount goes to 1. Resuming points ConsoleOutput back at Content, so the list reads D, C, B, A and the count returns to 0.

The alternative the code suggests is to detach the console from GotLog during a pause, since releasing already does something like that. I reject it because lines that arrive in the meantime would then probably be lost, and a pause that drops log output is worse than a moving list. Buffering new lines and merging them in later is also possible, but Content already is that buffer and already has the right order, so a second list to merge would only be another thing to get wrong.

The copy costs one pass over the lines at the moment of pausing. The copied entries are the same objects as in Content, so only the list is duplicated. I accept that, because it happens once per pause on a user's action and not once per incoming line.

The count needs a subscription to Content.CollectionChanged for as long as the pause lasts. An Add raises it by the number of new items. A Reset, which is what clearing an observable collection raises, puts it back to 0, because after that nothing from before the clear is left to catch up on. Removals are left out on purpose: if the console trims old lines, that does not alter how many new ones have come in. The price is that the count means lines arrived, not lines still present, and the summary on the property is worded that way.

Running a command while paused needs a decision. If the pause stayed on, the user would type a line, press enter and see neither the echo nor the result, which looks like a dead console. So RunCommand ends the pause before anything else happens. Suppose three lines are shown, two more are held, and the user enters an unknown word. ConsoleOutput first becomes the live five lines with a count of 0, then "Wrong Command" goes in at the top and the echo lands above it. That makes seven, provided each of them is a single line and the command for unknown input writes nothing further, which is probably so. The order of lookup, echo and command that the existing comment describes is not touched.

Releasing is the other place where a pause must end. The subscription makes Content hold a reference to the view model, and if anything keeps that collection alive after the console leaves the registry, the view model would stay alive with it. Setting the flag to false before RemoveNConsole drops the handler. When nothing is paused, the setter sees an equal value and returns, so a normal release goes straight on to the removal as it does now.

That early return matters in the other direction too. Setting the pause to true twice must not take a second copy, since that would let the held lines onto the screen, and it must not attach the handler twice, since each line would then count double. I compare against the field explicitly and do not lean on whatever SetProperty returns, because its return type is something I would have to check first.

For callers this is purely additive. The view's code-behind creates the view model, releases it, runs commands and assigns the previous or next history entry to ConsoleInput, and all of those calls keep their shape. The pause starts off, so a view that never binds to it keeps getting the live collection. A control for it, such as a toggle button with the held count beside it, is a separate piece of work in the view.

One thing still has to be checked: which thread the console writes to Content on. Copying a collection while another thread inserts into it can throw. A list bound to a WPF view is normally changed on the UI thread, and a pause set from a control runs there too, so I expect no clash. If the writes turn out to come from elsewhere, the live binding already has that problem and it should be settled in the console, not here.

Tests should pin down the exchange of collections. Without a pause, ConsoleOutput is the same instance as the console's Content. After pausing, a written line leaves ConsoleOutput unchanged and the count at 1, and pausing again alters neither. After resuming, ConsoleOutput is the live instance again, includes the held line, and the count is 0. Two more cases cover RunCommand and ReleaseInstanceNConsole, each called while paused and each leaving IsOutputPaused false.

@@ -1,10 +1,12 @@
 /*
  * Ties one registered NConsole to the view: it takes a new id from Kernel, fetches the console for
- * it and exposes that console's Content as ConsoleOutput. RunCommand resolves, echoes, executes
- * and records each typed line, and the history methods step through the console's input list.
+ * it and exposes that console's Content as ConsoleOutput, or a still copy of it while the output
+ * is paused. RunCommand resolves, echoes, executes and records each typed line, and the history
+ * methods step through the console's input list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Client.NConsole.Commands;
@@ -15,6 +17,8 @@
     {
         private string consoleInput = string.Empty; 
         private long _height = 200;
+        private bool _isOutputPaused;
+        private int _heldOutputCount;
 
         private NConsole _nConsole;
 
@@ -55,6 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the shown output still while the console goes on collecting lines
+        /// </summary>
+        public bool IsOutputPaused
+        {
+            get
+            {
+                return _isOutputPaused;
+            }
+            set
+            {
+                if (value == _isOutputPaused)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    PauseOutput();
+                }
+                else
+                {
+                    ResumeOutput();
+                }
+                SetProperty(ref _isOutputPaused, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines that arrived since the output was paused
+        /// </summary>
+        public int HeldOutputCount
+        {
+            get
+            {
+                return _heldOutputCount;
+            }
+            private set
+            {
+                SetProperty(ref _heldOutputCount, value);
+            }
+        }
+
         public long HeightItems
         {
             get
@@ -73,15 +119,45 @@
         {
             // Id has to be set here because GetNConsole does not set it, and both command lookup
             // and removal use it. The field is assigned without notification during construction;
-            // ConsoleOutput is the same collection as Content, so console writes show up directly.
+            // ConsoleOutput is the same collection as Content, so console writes show up directly
+            // unless the output is paused.
             var id = Kernel.GetNewId();
             _nConsole = NConsole.GetNConsole(id);
             _nConsole.Id = id;
             consoleOutput = _nConsole.Content;
         }
 
+        private void PauseOutput()
+        {
+            // The view gets a copy, so lines inserted into Content no longer move what is shown.
+            ConsoleOutput = new ObservableCollection<LogAdapterAppObject>(_nConsole.Content);
+            _nConsole.Content.CollectionChanged += OnContentChanged;
+        }
+
+        private void ResumeOutput()
+        {
+            _nConsole.Content.CollectionChanged -= OnContentChanged;
+            ConsoleOutput = _nConsole.Content;
+            HeldOutputCount = 0;
+        }
+
+        private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                HeldOutputCount += e.NewItems.Count;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // After a clear nothing is left to catch up on.
+                HeldOutputCount = 0;
+            }
+        }
+
         public void ReleaseInstanceNConsole()
         {
+            // Ending a pause detaches this view model from Content.
+            IsOutputPaused = false;
             // Unsubscribes the console from GotLog and drops it from the registry.
             NConsole.RemoveNConsole(_nConsole.Id);
         }
@@ -108,6 +184,9 @@
 
         public void RunCommand()
         {
+
+            // A typed line ends the pause, so that its echo and result are shown.
+            IsOutputPaused = false;
 
             // Order matters: lookup comes first (it may write "Wrong Command" and sets Params),
             // then the echo, then the command, each inserting at index 0. For "clear" the echo is
